The three authenticator endpoints answer every failure other than a missing user with a 400 saying "Invalid request.", even when the service reports `CriticalError` or `Unavailable`. A client with a perfectly good request is told that the request is wrong, so it has no reason to retry, and server faults are counted as client errors. All three endpoints should answer `CriticalError` with a 500 and `Unavailable` with a 503, each with a short generic detail, and the API description should declare both codes. Successful responses, the 404 and the 400 for all remaining failures must stay as they are.

Each of the three actions checks `result.IsSuccess` first and then chooses between two answers with a conditional expression. If `result.Status` equals `ResultStatus.NotFound`, the caller gets a 404 with "User not found."; otherwise it gets a 400 with "Invalid request.". That second branch is the problem, because it treats every status except `NotFound` as the caller's mistake. `ResultStatus` also has `CriticalError` and `Unavailable`, and both of them describe trouble on the server's side.

The difference matters because clients act on the status code. A 400 says that sending the same request again is pointless, while a 503 says that it may work later. Someone setting up an authenticator during a short outage is told that the request is invalid, although nothing in it needs to change. Monitoring that separates 4xx from 5xx responses also files the outage under client errors.

Take a removal where `RemoveAuthenticatorAsync` returns a result with the status `Unavailable`. Under the present lines `IsSuccess` is false, the comparison with `NotFound` is false, and the answer is a 400 with "Invalid request.". With the new mapping the same result gives a 503 with the detail "The service is temporarily unavailable.". A result with the status `CriticalError` likewise moves from that 400 to a 500 with the detail "The request could not be completed.".

The harder question is what to do with plain `Error`. Its name suggests a 500, but services that use this library often return `Error` for ordinary refusals, such as a code that does not match. I have not confirmed how this service uses it, so turning it into a 500 could relabel answers that are correctly 400 today. I therefore leave `Error` in the default branch, together with `Invalid`, `Conflict` and the rest. An `Error` result gives a 400 with "Invalid request." both before and after the change. Only the two statuses whose meaning is unambiguous move.

The conditional expression is repeated word for word in all three actions. Extending it in place would mean three copies of a four-way choice, which could easily drift apart. I put the mapping into one private method, `FailureResponse`, which takes the `ResultStatus`, and each action ends by returning its result. Taking only the status keeps the method independent of the value type each service call returns, and because it is private, MVC does not treat it as an action. The success paths stay in the actions, since they really do differ: one returns a value, while the other two set a message and return an empty 200.

For the two new answers I use `Problem` from `ControllerBase`, which builds a problem details response with the status code I pass. `ControllerResponseHelpers` may have something similar for server faults, but I only know the two methods that are called here, so I do not want to rely on a third. The bodies of those two helpers are probably problem details as well, given their names, and that is worth checking so that clients can read every failure in the same way. The detail texts stay generic and carry nothing from the service's own error list.

The API description should follow the behaviour. The new codes apply equally to every action, so I declare 500 and 503 once on the class with `ProducesResponseType`, where they combine with the codes each action declares for itself. The comment at the top of the file says that any failure other than `NotFound` gives a generic 400. That sentence becomes false, so it has to name the two new cases.

The confirmation text in `HttpContext.Items` needs no special care. It is set only inside the success branch, so a 500 or 503 leaves that key untouched, just as the 400 does now. An exception thrown by the service is also unaffected, because it never becomes a `Result` and so never reaches the mapping.

Tests should run each of the three actions with a substitute service returning `NotFound`, `CriticalError`, `Unavailable`, `Error` and `Invalid`, and expect 404, 500, 503, 400 and 400. The `Error` case deserves its own assertion, because it records a deliberate choice that someone might later "correct" by accident. For the two state-changing actions, a test should also check that the "ApiResponse.Message" key is absent after a 503 and present after a success.

@@ -1,9 +1,10 @@
 /*
  * Lets an authenticated caller read, set or remove an authenticator-app key through
  * IAuthenticatorService, with one POST action for each. Every action maps the service Result the
- * same way: success gives 200, NotFound gives a 404 saying the user was not found, and any other
- * failure gives a generic 400. The two actions that change state return an empty 200 and put a
- * confirmation text in the request's Items instead of a body.
+ * same way: success gives 200, NotFound gives a 404 saying the user was not found, CriticalError
+ * gives a 500, Unavailable gives a 503, and any other failure gives a generic 400. The two actions
+ * that change state return an empty 200 and put a confirmation text in the request's Items instead
+ * of a body.
  */
 using Ardalis.Result;
 using MeldaLix.Api.Infrastructure;
@@ -17,6 +18,8 @@
 [ApiController]
 [Route("api/authenticator")]
 [Authorize]
+[ProducesResponseType(500)]
+[ProducesResponseType(503)]
 public class AuthenticatorController : ControllerBase
 {
     private readonly IAuthenticatorService _service;
@@ -37,9 +40,7 @@
         var result = await _service.GetAuthenticatorKeyAsync(request, cancellationToken);
         if (result.IsSuccess)
             return Ok(result.Value);
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("User not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return FailureResponse(result.Status);
     }
 
     [HttpPost("set-auth-token")]
@@ -56,9 +57,7 @@
             HttpContext.Items["ApiResponse.Message"] = "Authenticator configured.";
             return Ok();
         }
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("User not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return FailureResponse(result.Status);
     }
 
     [HttpPost("remove-auth-token")]
@@ -72,8 +71,29 @@
             HttpContext.Items["ApiResponse.Message"] = "Authenticator removed.";
             return Ok();
         }
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("User not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return FailureResponse(result.Status);
+    }
+
+    /// <summary>
+    /// Maps an unsuccessful service status to a response. Only CriticalError and Unavailable count
+    /// as server faults; every status without a case of its own, Error included, gives a 400.
+    /// </summary>
+    private IActionResult FailureResponse(ResultStatus status)
+    {
+        switch (status)
+        {
+            case ResultStatus.NotFound:
+                return ControllerResponseHelpers.NotFoundWithDetail("User not found.");
+            case ResultStatus.CriticalError:
+                return Problem(
+                    detail: "The request could not be completed.",
+                    statusCode: StatusCodes.Status500InternalServerError);
+            case ResultStatus.Unavailable:
+                return Problem(
+                    detail: "The service is temporarily unavailable.",
+                    statusCode: StatusCodes.Status503ServiceUnavailable);
+            default:
+                return ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        }
     }
 }
